The skill upgrade panel repeats itself in ways that make it hard to change safely. The level-up animation's two colour callbacks are near copies of each other. Each hides the power display, rewrites both gradients and the skill level text colour, and shows the display again. SetInfo also looks up the unit's quality level a second time when it picks the name colour, and it repeats the body of the level-text helper instead of calling it. Collapse these so each piece of logic lives in one place, with identical visible behaviour.

ShowLevelUp builds a DOTween sequence with two callbacks. The one inserted at 0.1 hides power_obj and sets the Title_Text and Value_Text gradients to a top of (255, 240, 1)/255 and a bottom of (150, 255, 93)/255. It turns the SkillLevel_Text of the button's skillLevel_Obj to (126, 255, 100)/255 and then shows power_obj again. The appended callback does the same steps with the same top colour, a bottom of (238, 48, 61)/255 and Color.white for the level text. Each callback calls Utility.GetComponent twice per gradient object, and the expression targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj appears four times in the method. If someone adjusts the gradient layout or the hide/show step, they have to remember to do it in both places.

I will pull the common body into one private method. It takes the level object, the gradient bottom colour and the level text colour. The shared top colour lives inside it, because both callbacks use the same value. The method keeps the order exactly: hide power_obj, set the title gradient's top then bottom, set the value gradient's top then bottom, set the level text colour, show power_obj. Each gradient component is fetched once and held in a local, since the callbacks only ever set two properties on each. The two callbacks then become a single call each, with their descriptive comments kept. A colour switch and its restore are now visibly one operation with different arguments.

I will also read skillLevel_Obj once at the top of ShowLevelUp and use that local in both scale tweens and both callbacks. Today the lambdas look it up again when they fire. The button's SkillUp_Btn probably does not swap its skillLevel_Obj during a 0.6 second animation, so the object is the same either way. If the button were destroyed mid-sequence, both forms would fail on a destroyed object, so capturing it early does not change that case in any meaningful way.

I considered a helper that only sets one gradient, called four times. It would still leave the hide, show and text-colour steps duplicated across the callbacks. I also considered passing a bool for highlight versus restore, but that would hide the colour values inside the helper. Passing the two colours that actually differ keeps the values next to the timeline comments that describe them.

In SetInfo, _quality_lv is already read from GetPlayer_Unit().unit_data[main.char_id].quality_lv. A few lines later the name colour line fetches the same value again through the same chain before turning it into a string key for master_QualityDisp. That line will use _quality_lv.ToString(), so the colour and the star count clearly come from the same row. The comment above it still holds: the quality_lv string keys master_QualityDisp, and equip_frame picks the colour.

SetInfo also writes the level text with the same SetText call on lv_obj that SetLv performs. The two differ only in spacing around the arguments. Calling SetLv() there leaves one definition of how the level label is built. SetLv is private and otherwise unused, so nothing else depends on its shape.

For a concrete example, take a unit whose quality_lv is 3. Today both lookups produce the key "3", and the colour comes from that row's equip_frame. With the change, the key is still "3" from the single read. For the animation, a level-up today ends the highlight callback with bottom gradients (150, 255, 93)/255 and level text (126, 255, 100)/255. The restore callback sets (238, 48, 61)/255 and white. With the helper, the same values are passed in and written in the same order, so the frame-by-frame result matches. Nothing public changes: SetInfo, SetSkillInfo and ShowLevelUp keep their signatures, and no displayed text changes.

A test or manual check should play ShowLevelUp and confirm that at 0.1 both gradients read yellow over green and the level text is green. After the sequence ends, the gradients should read yellow over red and the text white, and power_obj should be active at both points. For SetInfo, a unit with a nonzero quality_star should still show "Name + n" in the colour for its equip_frame, and the level label should still read "Lv." with the unit's level.

@@ -69,7 +69,7 @@
         // The unit's quality_lv, turned into a string, keys master_QualityDisp. That row's
         // equip_frame is cast to CharacterQuality and picks the name colour from
         // CONST.characterQualityDic.
-        name_text.color = CONST.characterQualityDic[(ENUM.CharacterQuality)main.master_QualityDisp[MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[main.char_id].quality_lv.ToString()].equip_frame];
+        name_text.color = CONST.characterQualityDic[(ENUM.CharacterQuality)main.master_QualityDisp[_quality_lv.ToString()].equip_frame];
         int _quality_star = main.master_QualityDisp[_quality_lv.ToString()].quality_star;
         // A quality_star of 2 gives "Name + 2". A quality_star of 0 leaves the name bare.
         string _quality_star_str = _quality_star > 0 ? " + " + _quality_star : string.Empty;
@@ -78,7 +78,7 @@
 
         mStarControl.SetAmount(MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(main.char_id).star_lv);
 
-        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(lv_obj, "Lv.", MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[main.char_id].lv.ToString());
+        SetLv();
         SetPower();
         SetSkillPoint();
 
@@ -168,40 +168,47 @@
       
     }
 
+    /// <summary>
+    /// Hides power_obj, sets both power gradients to yellow at the top over gradientBottom, sets
+    /// the SkillLevel_Text under levelObj to levelTextColor, then shows power_obj again.
+    /// </summary>
+    private void SetLevelUpColors(GameObject levelObj, Color gradientBottom, Color levelTextColor)
+    {
+        Color _gradientTop = new Color(255 / 255f, 240 / 255f, 1 / 255f);
+        power_obj.SetActive(false);
+        TextGradient _titleGradient = Utility.GetComponent<TextGradient>(power_obj, "Title_Text");
+        _titleGradient.topColor = _gradientTop;
+        _titleGradient.bottomColor = gradientBottom;
+        TextGradient _valueGradient = Utility.GetComponent<TextGradient>(power_obj, "Value_Text");
+        _valueGradient.topColor = _gradientTop;
+        _valueGradient.bottomColor = gradientBottom;
+        Utility.GetComponent<Text>(levelObj, "SkillLevel_Text").color = levelTextColor;
+        power_obj.SetActive(true);
+    }
+
     public void ShowLevelUp(GameObject mobj,GameObject targetskillBtn)
     {
         // Timeline: from 0 to 0.3 the skill level object and power_obj both scale to 1.2. At 0.1
         // their colours switch to the highlight set. From 0.3 to 0.6 both scale back to 1, and
         // then the colours are restored.
+        GameObject _skillLevelObj = targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj;
         Sequence mySequence = DOTween.Sequence();
 
-        mySequence.Append(targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f));
+        mySequence.Append(_skillLevelObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f));
         mySequence.Join(power_obj.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f));
         mySequence.InsertCallback(0.1f, () => {
-            power_obj.SetActive(false);
-            Utility.GetComponent<TextGradient>(power_obj, "Title_Text").topColor = new Color(255/255f, 240/255f, 1/255f);
-            Utility.GetComponent<TextGradient>(power_obj, "Title_Text").bottomColor = new Color(150/255f, 255/255f, 93/255f);
-            Utility.GetComponent<TextGradient>(power_obj, "Value_Text").topColor = new Color(255/255f, 240/255f, 1/255f);
-            Utility.GetComponent<TextGradient>(power_obj, "Value_Text").bottomColor = new Color(150/255f, 255/255f, 93/255f);
             // Highlight: both power gradients shade from yellow to green, and the skill level text
             // turns green.
-            Utility.GetComponent<Text>(targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj, "SkillLevel_Text").color = new Color(126/255f, 255/255f, 100/255f);
-            power_obj.SetActive(true);
+            SetLevelUpColors(_skillLevelObj, new Color(150/255f, 255/255f, 93/255f), new Color(126/255f, 255/255f, 100/255f));
         });
 
-        mySequence.Append(targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
+        mySequence.Append(_skillLevelObj.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
         mySequence.Join(power_obj.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
         mySequence.AppendCallback(() =>
         {
             // Restores the power gradients to yellow over red and sets the skill level text back
             // to white.
-            power_obj.SetActive(false);
-            Utility.GetComponent<TextGradient>(power_obj, "Title_Text").topColor = new Color(255 / 255f, 240 / 255f, 1 / 255f);
-            Utility.GetComponent<TextGradient>(power_obj, "Title_Text").bottomColor = new Color(238 / 255f, 48 / 255f, 61 / 255f);
-            Utility.GetComponent<TextGradient>(power_obj, "Value_Text").topColor = new Color(255 / 255f, 240 / 255f, 1 / 255f);
-            Utility.GetComponent<TextGradient>(power_obj, "Value_Text").bottomColor = new Color(238 / 255f, 48 / 255f, 61 / 255f);
-            Utility.GetComponent<Text>(targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj, "SkillLevel_Text").color = Color.white;
-            power_obj.SetActive(true);
+            SetLevelUpColors(_skillLevelObj, new Color(238 / 255f, 48 / 255f, 61 / 255f), Color.white);
         });
         // The particle is moved to mobj and started at once, outside the sequence, so it plays
         // alongside the scaling.
